The power-up reveal only fires when the player's highest level is exactly 10, 14 or 20. A player already past one of those levels while the rainbow power-up is still locked never sees it unlocked. That happens, for example, to someone who cleared those levels before the power-ups existed. The wand already has a one-off catch-up gift for such players; the rainbow power-ups have nothing. Any rainbow power-up whose level has been reached or passed should be revealed and granted once, earliest first. The three copy-pasted reveal blocks should also stop drifting apart.

Today `Start` runs a chain of checks against `StateManager.highestLevel`. The balloon, star and moon branches each require the level to equal its unlock constant exactly: `RAINBOW_BALLOON_UNLOCK_LEVEL` (10), `RAINBOW_STAR_UNLOCK_LEVEL` (14) or `RAINBOW_MOON_UNLOCK_LEVEL` (20). They also require `StateManager.GetPowerUpLocked` to report the power-up still locked. When one matches, the branch shows the icon and the three text lines, records `newPowerUp`, unlocks, grants one, saves and plays the audio. Anything else falls through to loading the Map.

The exact equality is the weakness. The reveal is the only place in this class that ever calls `SetPowerUpLocked(..., false)` for the rainbow power-ups. If the check is missed at exactly 10, the balloon stays locked for good.

The wand branch carries a comment about giving "the older people" a one-off free wand guarded by `awardedFreeWand`. That suggests the power-ups arrived in an update while players with progress already existed. A player whose saved `highestLevel` was already 12 when that update landed can never satisfy `highestLevel == 10` again, so the rainbow balloon is locked forever for them. The same holds for anyone whose highest level jumped past a threshold without this scene running at that exact value.

Take highestLevel 12 with the balloon locked. Under the present lines the balloon test fails because 12 is not 10. The wand test fails because 12 is not 5, and star and moon fail too, so the Map loads and nothing is ever unlocked. Under the new lines the balloon test becomes "12 >= 10 and still locked", which holds, so the reveal runs and the balloon is unlocked and granted once.

With several power-ups locked at once the order matters. Take highestLevel 22 with all three locked. The chain is evaluated top to bottom, so the balloon is revealed first. The scene can only show one icon and one set of texts at a time, which makes revealing one per visit the natural fit.

The next time the scene starts, the balloon branch is skipped because it is now unlocked. 22 >= 14 with the star locked then gives the star, and the visit after that gives the moon. Once all three are unlocked, every later visit goes straight to the Map. The locked check is still what makes each reveal happen exactly once.

I keep the wand branch exactly as it is. It compares with `== WAND_UNLOCK_LEVEL`, and no other branch compares with anything at or below 5, so changing the rainbow checks to `>=` cannot steal a level-5 visit from the wand. At highestLevel 5 the balloon test is false because 5 is below 10, and the wand branch runs as before.

Extending the wand to `>=` would be a different matter. That branch unconditionally sets `newPowerUp` and loads the Map every time, so once the balloon is unlocked it would swallow every later visit and block the star and moon reveals. The wand already has its own catch-up through `awardedFreeWand`, so it stays out of scope.

While touching all three rainbow branches I fold their identical bodies into one private `RevealPowerUp` method. It takes the icon object, the `StateManager.PowerUp` value and the three strings. Each branch then shrinks to a single call, and the strings, sequence of state calls and the `audio` check stay exactly as they are now. A table of structs was another option, but the branches are interleaved with the different wand logic, so a loop would have to special-case it. A plain helper keeps the existing if/else chain readable and the order obvious. The helper is private, so nothing outside the class sees a new name, and every public field the scene builder assigns keeps its name and type.

Two comments become false and need mending. The file header describes the reveal as "Reaching level 10, 14 or 20". It now has to say the level may be reached or passed, and that the earliest locked one is shown first with the rest following on later visits. The comment above the first branch says a return "with highestLevel still 10 falls through to the final else". After the change that return also passes the wand, star and moon checks, so I reword it to say the branch is skipped and the later checks decide, with the Map loading if none applies. At exactly 10 that still ends in the Map, as before.

A test should pin several cases. Exactly 10, 14 and 20 with the matching power-up locked behave as today. A level above a threshold with the power-up locked now reveals it. A level above a threshold with it already unlocked loads the Map. At 22 with all locked, successive starts reveal balloon, star and moon in that order, then load the Map. Level 5 still takes the wand path, and levels below 10 other than 5 still load the Map. It should also check that each reveal grants exactly one of the power-up and calls `Save` once.

@@ -1,9 +1,11 @@
 /*
  * Decides at scene start whether the player's highest level earns a power-up reveal, and otherwise
- * sends the player on to the Map scene. Reaching level 10, 14 or 20 while the matching rainbow
- * power-up is still locked shows its icon and text, unlocks it, grants one, saves and plays the
- * sound. Reaching level 5 records the wand as new, loads the Map, and grants one wand only if none
- * was awarded before. Any other level, or a rainbow power-up already unlocked, just loads the Map.
+ * sends the player on to the Map scene. Having reached or passed level 10, 14 or 20 while the
+ * matching rainbow power-up is still locked shows its icon and text, unlocks it, grants one, saves
+ * and plays the sound; when several are still locked the earliest is revealed and the rest follow
+ * on later visits. Reaching level 5 records the wand as new, loads the Map, and grants one wand only
+ * if none was awarded before. Otherwise, including when every rainbow power-up the level earns is
+ * already unlocked, it just loads the Map.
  */
 using UnityEngine;
 
@@ -25,22 +27,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The locked check makes each reveal happen once: after the unlock below is saved, a
-		// return with highestLevel still 10 falls through to the final else and loads the Map.
-		if (StateManager.highestLevel == RAINBOW_BALLOON_UNLOCK_LEVEL && StateManager.GetPowerUpLocked(StateManager.PowerUp.rainbowBalloon)) 
+		// The locked check makes each reveal happen once: after RevealPowerUp saves the unlock, a
+		// later return at level 10 or above skips this branch and the following checks decide,
+		// loading the Map when none applies. Using >= also catches players who passed the level
+		// before the power-up could be unlocked.
+		if (StateManager.highestLevel >= RAINBOW_BALLOON_UNLOCK_LEVEL && StateManager.GetPowerUpLocked(StateManager.PowerUp.rainbowBalloon)) 
 		{
-			rainbowBalloon.SetActive(true);
-			powerUpName.text = "RAINBOW BALLOON";
-			desc.text = "Turn any balloon into a Rainbow Balloon";
-			desc2.text = "to combine with any colour.";
-			StateManager.newPowerUp = StateManager.PowerUp.rainbowBalloon;
-			StateManager.SetPowerUpLocked (StateManager.PowerUp.rainbowBalloon, false);
-			StateManager.AddToPowerUpCount (StateManager.PowerUp.rainbowBalloon, 1);
-			StateManager.Save ();
-			
-			if (audio) {
-				audio.Play();
-			}
+			RevealPowerUp(rainbowBalloon, StateManager.PowerUp.rainbowBalloon, "RAINBOW BALLOON",
+				"Turn any balloon into a Rainbow Balloon", "to combine with any colour.");
 		}
 		else if (StateManager.highestLevel == WAND_UNLOCK_LEVEL)
 		{
@@ -55,35 +49,15 @@
 				StateManager.Save();
 			}
 		}
-		else if (StateManager.highestLevel == RAINBOW_STAR_UNLOCK_LEVEL && StateManager.GetPowerUpLocked(StateManager.PowerUp.rainbowStar)) 
+		else if (StateManager.highestLevel >= RAINBOW_STAR_UNLOCK_LEVEL && StateManager.GetPowerUpLocked(StateManager.PowerUp.rainbowStar)) 
 		{
-			rainbowStar.SetActive(true);
-			powerUpName.text = "RAINBOW STAR";
-			desc.text = "Turn any balloon into a star";
-			desc2.text = "to combine with any colour.";
-			StateManager.newPowerUp = StateManager.PowerUp.rainbowStar;
-			StateManager.SetPowerUpLocked (StateManager.PowerUp.rainbowStar, false);
-			StateManager.AddToPowerUpCount (StateManager.PowerUp.rainbowStar, 1);
-			StateManager.Save ();
-			
-			if (audio) {
-				audio.Play();
-			}
+			RevealPowerUp(rainbowStar, StateManager.PowerUp.rainbowStar, "RAINBOW STAR",
+				"Turn any balloon into a star", "to combine with any colour.");
 		}
-		else if (StateManager.highestLevel == RAINBOW_MOON_UNLOCK_LEVEL && StateManager.GetPowerUpLocked(StateManager.PowerUp.rainbowMoon))
+		else if (StateManager.highestLevel >= RAINBOW_MOON_UNLOCK_LEVEL && StateManager.GetPowerUpLocked(StateManager.PowerUp.rainbowMoon))
 		{
-			rainbowMoon.SetActive(true);
-			powerUpName.text = "RAINBOW MOON";
-			desc.text = "Turn any balloon into a moon";
-			desc2.text = "to combine with any colour.";
-			StateManager.newPowerUp = StateManager.PowerUp.rainbowMoon;
-			StateManager.SetPowerUpLocked (StateManager.PowerUp.rainbowMoon, false);
-			StateManager.AddToPowerUpCount (StateManager.PowerUp.rainbowMoon, 1);
-			StateManager.Save ();
-			
-			if (audio) {
-				audio.Play();
-			}
+			RevealPowerUp(rainbowMoon, StateManager.PowerUp.rainbowMoon, "RAINBOW MOON",
+				"Turn any balloon into a moon", "to combine with any colour.");
 		}
 		else {
 			SceneLoader.instance.LoadLevel("Map", 0.333f);
@@ -91,6 +65,24 @@
 
 	}
 	
+	// Shows the icon and text of a newly earned rainbow power-up, marks it as the new power-up,
+	// unlocks it, grants one, saves and plays the unlock sound.
+	void RevealPowerUp (GameObject icon, StateManager.PowerUp powerUp, string title, string line1, string line2)
+	{
+		icon.SetActive(true);
+		powerUpName.text = title;
+		desc.text = line1;
+		desc2.text = line2;
+		StateManager.newPowerUp = powerUp;
+		StateManager.SetPowerUpLocked (powerUp, false);
+		StateManager.AddToPowerUpCount (powerUp, 1);
+		StateManager.Save ();
+		
+		if (audio) {
+			audio.Play();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
